The five per-day counters in the statistics model (potential, intention, customer, lost, contract) are all plain ints with identical pass-through accessors, yet they are spread over some thirty lines of repeated scaffolding. It is hard to see that they form one group, or to spot a mismatched pair. Make them compact and readable as a set, with no difference for callers or for serialized data.

The five counters AddPotential, AddIntention, AddCustomer, AddLost and AddContract are the same thing five times over: a private int, a setter that stores the value and a getter that hands it back. Each property takes five lines plus a blank separator, and each field has its own declaration. Nothing in those lines distinguishes one counter from the next except the name, so the layout hides the only thing worth checking, namely that AddLost really goes with _addlost and not with a neighbour.

The obvious modern answer is auto-properties, which would drop the fields altogether. I decide against it because of serialization. Field-based formatters write the private field names, and an auto-property stores its value in a compiler-named field instead of _addpotential and the rest. A row serialized before the switch would no longer match the class afterwards. I can't tell from here whether any such data is kept, in session state for example, so the safe course is to leave the names alone. I put a short comment above the fields saying so, since the next person to tidy this will have the same idea.

What remains is to let the shape of the code show the grouping. The five fields become one int declaration listing the names in the same order, and the five properties become five adjacent single-line properties. With the rows lined up one under another, each property name sits right beside the field it uses, and a wrong pairing stands out at a glance. I keep the set-then-get order and the brace style of the accessors, so they still look like the neighbouring DateNow and AddAmount properties. Those two stay in the long form: they have different types and are not part of the run of identical ints.

Behaviour is the same on both sides. Setting AddLost to 3 stores 3 in _addlost today, and reading it gives 3; the compact property does exactly that too. Setting AddContract to -1 gives back -1 before and after, because no accessor checks its value and I am not introducing a check. An instance built with only UserId set, as an existing insert does, still has 0 in all five counters, since the fields remain ints without initializers.

The property names, types, public accessors and declaration order all stay put, which matters because the data layer is generic over this model and probably maps it by property. No caller needs touching. A useful test would give the five counters five different values, say 1 to 5, and read each one back, because equal values would not reveal a crossed pair. Checking that the private field names are still present would guard the serialized form as well.

@@ -18,11 +18,8 @@
 		private int _indexs;
 		private int _userid;
 		private DateTime _datenow;
-		private int _addpotential;
-		private int _addintention;
-		private int _addcustomer;
-		private int _addlost;
-		private int _addcontract;
+		// Named fields, not auto-properties: [Serializable] data carries these field names.
+		private int _addpotential, _addintention, _addcustomer, _addlost, _addcontract;
 		/// <summary>
 		/// The decimal type keeps the amount exact in base ten, so adding 0.1 ten times gives
 		/// exactly 1.0, which double does not guarantee.
@@ -91,35 +88,11 @@
 			get{ return _datenow; }
 		}
 
-		public int AddPotential
-		{
-			set{ _addpotential = value; }
-			get{ return _addpotential; }
-		}
-
-		public int AddIntention
-		{
-			set{ _addintention = value; }
-			get{ return _addintention; }
-		}
-
-		public int AddCustomer
-		{
-			set{ _addcustomer = value; }
-			get{ return _addcustomer; }
-		}
-
-		public int AddLost
-		{
-			set{ _addlost = value; }
-			get{ return _addlost; }
-		}
-
-		public int AddContract
-		{
-			set{ _addcontract = value; }
-			get{ return _addcontract; }
-		}
+		public int AddPotential { set{ _addpotential = value; } get{ return _addpotential; } }
+		public int AddIntention { set{ _addintention = value; } get{ return _addintention; } }
+		public int AddCustomer { set{ _addcustomer = value; } get{ return _addcustomer; } }
+		public int AddLost { set{ _addlost = value; } get{ return _addlost; } }
+		public int AddContract { set{ _addcontract = value; } get{ return _addcontract; } }
 
 		public decimal AddAmount
 		{
